When an inventory tile misbehaves, the console barely helps. A failed count lookup logs only "Error while getting Invetory", without the item or the cause, and a drag that is refused or a drop that gives nothing leaves no message at all. Whoever is testing has to guess among empty stock, missing data, an empty slot or a near miss.

Make the console say which tile is affected and why. Data problems should appear as warnings in every build; ordinary drag and drop steps only in the editor and development builds. Gameplay and labels must stay as they are.

The weakest spot is the catch around the inventory lookup. It catches every System.Exception, throws the object away and writes "Error while getting Invetory" as an ordinary log line. That sentence is the same for a missing key, a missing progress object or anything else, and it does not say which item was being looked up. With several tiles filled in a row, I would get identical lines and no way to tell them apart.

The drag side is quieter still. Apart from destroying a leftover copy, OnBeginDrag only does something when dragable is true; otherwise it simply ends. There are three different ways to arrive there: no item data was ever assigned, the lookup threw, or the player really holds none of the item. On screen the last two look the same, since both put 0x on the label, and in the console only that generic line, which does not name the item, separates them.

The drop has the same gap. Nothing happens when the slot has no character or is not assigned, when the release point falls outside the collider bounds, or when the inventory count is no longer above zero. None of these has an else branch, so a tester who releases an item near the slime and sees no effect cannot tell a bad slot from a miss by a few hundredths of a world unit.

I want two levels. A failed lookup, a missing sprite, a leftover drag copy or an inventory that disagrees with the label is something wrong, so it goes out as a warning in every build. Starting a drag, refusing one for an empty stock, missing the slime or giving an item is normal play, so it is traced only when Debug.isDebugBuild is true, which covers the editor and development builds. A release player's log does not fill up with ordinary gestures.

I considered a public static switch for the traces, next to the public static prefab paths this class already has. It would have to be turned on from somewhere, and it would become one more name for other code to depend on. Unity's own build flag answers the question without any setup. Both levels go through small private helpers, so each message carries the same prefix and the tile's name, and passes the tile as context so that clicking it in the editor leads to the object.

For refused drags I keep the reason as a string beside the flag rather than working it out again in OnBeginDrag. It starts as "no item data has been assigned", which matches a dragable that starts false, and updateCountText replaces it whenever it sets the flag to false. Recomputing it later would mean reading itemData, which may not be set on a fresh tile, so the log call could itself throw. The refused branch reads only the stored reason and the object's name.

Take a tile whose key is "berry" and whose lookup throws. Today the console shows "Error while getting Invetory", the label says 0x, and dragging does nothing. With the new lines the label still says 0x and the tile still cannot be dragged, but the warning names "berry" together with the exception's type and message, and a later drag attempt traces "drag refused: its count could not be read". If the lookup succeeds with 0, the trace says "drag refused: the player holds none of it".

The popup that creates these tiles calls setItemData immediately after instantiating each one, so that method is the right place to notice a missing sprite. Today whatever the sprite helper returns goes straight onto the Image, and a null there leaves a plain box with no explanation. I check the Image afterwards and warn with the path and the key. The check sits after updateNameText so the warning carries the item's name instead of the prefab's. If the helper throws for a bad path, that exception probably already identifies the problem, and it still propagates as it does now.

For a miss, the numbers matter more than the fact. The trace gives the release point in world space and the two corners of the collider, x and y only, since the existing comment and check deliberately neutralise z. For a box from (-1.00, -1.00) to (1.00, 1.00) and a release at (1.05, 0.20), the present code does nothing visible; the new code also gives nothing, but prints all three pairs, and the near miss is obvious. A release far away points at the camera conversion instead.

On a hit I read the count into a local before calling giveItem, so the trace can compare it with what updateCountText finds afterwards. With 3 held and one consumed, it reads "gave 'berry' to slot 0, count 3x -> 2x". If the count has not gone down, the message says so instead. I leave that as a trace and not a warning, because giveItem may have good reasons to refuse an item or to take it later, and that still has to be checked in CharacterScript.

The remaining branch is a hit when the inventory no longer holds the item. The existing comment already expects this, since the count may have changed while the drag was going on. Then the label and the inventory disagree, and the warning prints both: a label at 1x against an inventory of 0. I do not refresh the label there, tempting as it is, because that would change what the player sees and this work is only about reporting.

When the slot cannot receive anything, the trace names the slot and distinguishes a missing character from a slot that is not assigned. The order follows the existing condition: the character is tested first, so if it is present, the branch can only have been reached because isAssign is false. The slot label is built once, before the condition, from the same activeSlotMonitoring value that selects the slot, so all drop messages agree.

What must not move is the behaviour. The comparison with zero, the single giveItem call and the refresh after it stay in the same order, and the lookup exception is still swallowed with a count of 0. What people will notice is in the console: the old "Error while getting Invetory" text is gone, and its replacement has warning severity. If anything filters logs by that text, it needs adjusting, though that seems unlikely for a misspelled message.

A test should pin down the lookup failure first: a tile whose key is absent shows 0x, refuses the drag and logs one warning containing the key. Next, a tile that never received data should refuse a drag with the "no item data" reason and without throwing. For drops, I would cover an unassigned slot, a release just outside the bounds and a successful give, checking that giveItem is called only in the last case. Unity's LogAssert can expect the messages, and the traces do appear in the editor, where Debug.isDebugBuild is true.

@@ -28,14 +28,30 @@
     /// be dragged.
     /// </summary>
     private bool dragable = false;
+    /// <summary>
+    /// Count last written to the label, and the reason a drag is refused while dragable is false.
+    /// Both serve log messages only.
+    /// </summary>
+    private int shownCount = 0;
+    private string blockedReason = "no item data has been assigned";
+
+    private const string logPrefix = "ItemDragged: ";
 
     public void setItemData(ItemData iD)
     {
         itemData = iD;
 
-        GetComponent<Image>().sprite = PoolObjectUtil.getSpriteFromSpritePrefab(itemData.sSpritePrefab);
+        Image tileImage = GetComponent<Image>();
+        tileImage.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(itemData.sSpritePrefab);
 
         updateNameText();
+
+        // Checked after the rename so that the warning carries the item's name.
+        if (tileImage.sprite == null)
+        {
+            logWarning("has no sprite: nothing usable at '" + itemData.sSpritePrefab + "' for key '" + itemData.key + "'");
+        }
+
         updateCountText();
     }
 
@@ -49,19 +65,24 @@
     private void updateCountText()
     {
         int countItem = 0;
+        string zeroReason = "the player holds none of it";
         // If the lookup throws, the error is logged, the count stays 0, and the tile shows 0x and
         // cannot be dragged.
         try
         {
             countItem = PlayerProgress.currentPlayerProgress.inventory[itemData.key];
         }
-        catch (System.Exception)
-        {
-            Debug.Log("Error while getting Invetory");
+        catch (System.Exception e)
+        {
+            zeroReason = "its count could not be read";
+            logWarning("count lookup for key '" + itemData.key + "' failed, showing 0x: "
+                + e.GetType().Name + ": " + e.Message);
         }
 
         transform.Find("CountText").GetComponent<Text>().text = countItem + "x";
 
+        shownCount = countItem;
+
         if(countItem > 0)
         {
             dragable = true;
@@ -69,6 +90,7 @@
         else
         {
             dragable = false;
+            blockedReason = zeroReason;
         }
     }
     void Awake()
@@ -86,6 +108,7 @@
         // Drops any copy still held from an earlier drag, so at most one copy exists per tile.
         if (itemBeingDragged != null)
         {
+            logWarning("still held the copy of an earlier drag that never ended; dropping it");
             Destroy(itemBeingDragged);
             itemBeingDragged = null;
         }
@@ -96,6 +119,11 @@
             itemBeingDragged.transform.Find("ItemDraggedIcon").GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
             startPosition = itemBeingDragged.transform.Find("ItemDraggedIcon").transform.position;
             startParent = itemBeingDragged.transform.Find("ItemDraggedIcon").transform.parent;
+            logTrace("drag started, label shows " + shownCount + "x");
+        }
+        else
+        {
+            logTrace("drag refused: " + blockedReason);
         }
     }
 
@@ -129,6 +157,7 @@
         Vector3 tmpPointerCoordinate = Camera.main.ScreenToWorldPoint(eventData.position);
 
         Slot slotMon = GameManager.getInstance().slotManager.getSlot(PlayerProgress.currentPlayerProgress.activeSlotMonitoring);
+        string slotLabel = "slot " + PlayerProgress.currentPlayerProgress.activeSlotMonitoring;
 
         if (slotMon.characterGameObject != null && slotMon.slotProgress.isAssign)
         {
@@ -137,15 +166,68 @@
             // lies inside the box.
             if (spriteCharBounds.Contains(new Vector3(tmpPointerCoordinate.x, tmpPointerCoordinate.y, spriteCharBounds.center.z)))
             {
-                // The inventory is read again here because it may have changed since the drag
-                // began.
-                if (PlayerProgress.currentPlayerProgress.inventory[itemData.key] > 0)
+                // The inventory is read again here, not taken from the label, because it may have
+                // changed since the drag began.
+                int countBefore = PlayerProgress.currentPlayerProgress.inventory[itemData.key];
+                if (countBefore > 0)
                 {
                     slotMon.characterGameObject.GetComponent<CharacterScript>().giveItem(itemData.key);
                     // Refreshes the label and the draggable flag after the give.
                     updateCountText();
+
+                    string countChange = countBefore + "x -> " + shownCount + "x";
+                    if (shownCount < countBefore)
+                    {
+                        logTrace("gave '" + itemData.key + "' to " + slotLabel + ", count " + countChange);
+                    }
+                    else
+                    {
+                        logTrace("offered '" + itemData.key + "' to " + slotLabel
+                            + ", but the count did not go down (" + countChange + ")");
+                    }
+                }
+                else
+                {
+                    logWarning("drop refused: the label shows " + shownCount + "x but the inventory holds " + countBefore);
                 }
             }
-        }
+            else
+            {
+                logTrace("drop missed the character in " + slotLabel + ": released at " + describeXY(tmpPointerCoordinate)
+                    + ", collider spans " + describeXY(spriteCharBounds.min) + " to " + describeXY(spriteCharBounds.max));
+            }
+        }
+        else
+        {
+            string cause = slotMon.characterGameObject == null ? "has no character" : "is not assigned";
+            logTrace("drop ignored: " + slotLabel + " " + cause);
+        }
+    }
+
+    /// <summary>
+    /// Formats x and y only, because those alone decide whether a drop hits.
+    /// </summary>
+    private static string describeXY(Vector3 point)
+    {
+        return ((Vector2)point).ToString("F2");
+    }
+
+    /// <summary>
+    /// Normal course of a drag; written only in the editor and in development builds.
+    /// </summary>
+    private void logTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(logPrefix + "'" + name + "' " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Something is wrong with the tile or its data; written in every build.
+    /// </summary>
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(logPrefix + "'" + name + "' " + message, this);
     }
 }
